The first bulk load of diagram forms searches the registered toolbox stencils from the start for every category, so the work grows with categories times stencils. Make finding each category's stencil cheap however many are registered, with the same stencils chosen as today.

The bulk load groups the forms by Category and, inside the loop over those groups, calls FirstOrDefault on DiagramToolboxRegistrator.Stencils to find the stencil whose Id equals the group key. A category that has no stencil yet is the worst case, because the scan must reach the end before it gives null. On a first load that is probably the common case, and every stencil registered along the way probably makes the next scan longer.

I want to read the registered stencils once, before the loop, and index them by Id. A lookup built with ToLookup suits this better than a dictionary. A dictionary would throw on two stencils with the same Id, and also on a null key, which a form without a category would produce. A lookup accepts both, keeps elements with equal keys in source order, and returns an empty sequence for an unknown key, so FirstOrDefault on its result gives the same first match or null as the present scan. String keys compare ordinally by default, which matches the == used now.

The index is a snapshot, so stencils registered during the loop do not appear in it. That is safe because GroupBy yields each category once: no later group can ask for a stencil that an earlier group created. The opening comment says a single form added later goes through the same lookup-or-create path. The rule stays the same but the search no longer does, so that wording has to change too.

Take 30 registered stencils and 20 new categories. If each new stencil joins the registered ones, the present code makes 30 comparisons for the first category and 49 for the last, 790 in all; the new code reads 30 ids once and does 20 keyed lookups. With two stencils of Id "Flow", both versions pick the first. A test should pin down that duplicate case, an unknown category giving a new stencil, and an existing stencil being reused.

@@ -2,9 +2,10 @@
  * Registers diagram shapes loaded from the diagram service in the DevExpress diagram toolbox.
  * Forms are grouped by category, and each category maps to a stencil whose id and name equal that
  * category. A stencil is created and registered only when none with that id exists yet. The bulk
- * load is wrapped in a lazy task that runs on first request, and a single form can be added later
- * through the same lookup-or-create path. Each form's SVG markup becomes a shape keyed by its I3D
- * value.
+ * load is wrapped in a lazy task that runs on first request, and it indexes the registered stencils
+ * by id once before walking the categories. A single form can be added later under the same
+ * lookup-or-create rule, searching the registered stencils directly. Each form's SVG markup becomes
+ * a shape keyed by its I3D value.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,17 @@
 
                 var groups = dxDiagramFormsListResult.Data.GroupBy(form => form.Category);
 
+                // Read the registered stencils once instead of scanning them for every category.
+                // Each category occurs in one group only, so stencils registered inside the loop
+                // never have to be found through this index. A lookup, unlike a dictionary, accepts
+                // duplicate ids and a null category.
+                var stencilsById = DiagramToolboxRegistrator.Stencils.ToLookup(x => x.Id);
+
                 foreach (var group in groups)
                 {
                     var found = false;
 
-                    var stencil = DiagramToolboxRegistrator.Stencils.FirstOrDefault(x =>
-                        x.Id == group.Key);
+                    var stencil = stencilsById[group.Key].FirstOrDefault();
 
                     if (stencil == null)
                     {
